Comparing two vendor remarks scans the full remark text before checking cheaper details such as vendor type and code, so unequal remarks with the same text cost more than they should. Make those comparisons cheaper without changing which remarks count as equal.

The typed `Equals` is one short-circuiting chain, so the order of its operands decides how much work an unequal pair costs. Today it checks `CreatedDateTime` and `Number`, then goes straight to `Remark`, and only afterwards looks at `RemarkPrefix`, `VendorCode` and finally `VendorType`. `Remark` is free text and probably the longest member, while `VendorType` is probably an enum and costs about as much as an integer check. The most expensive test therefore runs before the cheapest one left. The object overload has a smaller waste: when the type test fails it still does a `ReferenceEquals` that, as its own comment says, can only give false.

I keep the two leading checks where they are, move `VendorType` up beside them, then compare `VendorCode`, `RemarkPrefix` and last `Remark`. I considered a same-instance shortcut at the top, but string equality already returns at once when both sides are the same reference, so it would save very little and add a branch to every other call. A cached hash would need upkeep whenever a member is set, which is far too much for this. In the object overload, a single `&&` expression says everything the branch and the fallback say now.

Take two remarks with the same time and number and separate but identical 70-character texts, prefixes and codes, differing only in `VendorType`. The present chain walks all 70 characters, then the prefix and the code, before returning false. The new chain returns false at the third check and reads no string at all. Passing the string "RM" to the object overload gives false both ways, only without the extra reference check.

A fully equal pair still needs all six comparisons, so nothing is gained there. The members and operators stay the same, and null strings still compare safely with `==`, so only the order moves. Tests should pin that a difference in any single member gives false, that equal values in separate instances give true, and that the object overload returns false for null and for another type. How often remarks are compared in bulk still has to be checked; the gain depends on it.

@@ -67,25 +67,20 @@
             }
 
             // CreatedDateTime uses DateTime equality, which compares ticks and ignores Kind. The
-            // string fields use ordinal, case-sensitive equality.
+            // string fields use ordinal, case-sensitive equality. The cheap value members are
+            // compared first and the free-text Remark last, so a pair that differs in any other
+            // member is rejected without scanning the remark text.
             return other.CreatedDateTime == CreatedDateTime
                 && other.Number == Number
-                && other.Remark == Remark
+                && other.VendorType == VendorType
+                && other.VendorCode == VendorCode
                 && other.RemarkPrefix == RemarkPrefix
-                && other.VendorCode == VendorCode
-                && other.VendorType == VendorType;
+                && other.Remark == Remark;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is BookingFileVendorRemark vendorRemark)
-            {
-                return Equals(vendorRemark);
-            }
-
-            // Reached only when obj is null or another type, so this reference check returns
-            // false.
-            return ReferenceEquals(this, obj);
+            return obj is BookingFileVendorRemark vendorRemark && Equals(vendorRemark);
         }
     }
 }
